Text produced from HTML loses content and structure. A link with an absolute address vanishes together with its display text, images leave no trace, headings and list items run into their neighbours, and quotes are not indented although the code says they are. Readers get sentences with holes in them.

The plain text should keep link text followed by its address in parentheses (text only for relative or script addresses), show an image's alternative text, give headings their own line, put list items on separate bulleted or numbered lines with nesting, and indent quotes and end them with a line break.

The most serious fault is in the branch for links. When an `a` element has a well-formed absolute `href`, the code extracts the display text, sets `_isPreviousNewLine` to false and hands text and address to `AddHyperlink`, whose body is empty. Nothing reaches the output. The else branch, for links it declines to handle, does process the children, so a relative link keeps its words while a proper one loses them.

Take `See <a>the docs</a> first.` where the anchor carries an absolute href, which I call U. Today "See " is appended, the link adds nothing, and " first." follows, giving "See  first." with two spaces and a hole. The result I want is "See the docs (U) first."

`AddImage` is empty in the same way. Headings and lists have no case of their own, so they fall to the default, which keeps their text but adds no break. `<ul><li>One</li><li>Two<ol><li>Deep</li></ol></li></ul>` therefore comes out as "OneTwoDeep". The quote branch carries the comment "Indented", yet it only writes a line break and then the children flush left.

For links, the narrow fix is to fill in the empty method and keep `ExtractTextOnly`. I decide against that. That walker takes raw text from every descendant, with no rule for `script` or `style`, and it knows nothing about images, so a link around a picture counts as having no display text. The caller also strips line breaks from the text mid-line by replacing them with nothing, which glues together two words separated only by a source line break.

Instead, a link's children go through `AddChildrenToText` like any other content, and the address is placed behind what they wrote. Whitespace is then collapsed by the same rule as ordinary text, formatting tags inside the link behave as they do elsewhere, and a linked image shows up as its alternative text followed by the address. `ExtractTextOnly` has no purpose left after that, so it goes.

Some links should not print an address. Without an `href`, or with one that is not a well-formed absolute address, only the words remain, which is what the else branch gives today. An address starting with `javascript:` passes the absolute check but tells a reader of plain text nothing, so I leave it out and keep the words. If the link text already is the address, printing it twice is noise. If the children produce only whitespace, no address is added either.

Two details matter in the link output. The attribute value is decoded before printing, so `&amp;` in a query string appears as a plain ampersand, while the well-formedness check still runs on the raw value as it does now. And if the link text ends in a space, the address has to sit directly behind the last word, with that space after the closing parenthesis. Appending blindly would give two spaces before the parenthesis and none after it.

For images I use the `alt` attribute, decoded, collapsed and trimmed, in the form "[Image: sunset]". An empty or missing `alt` usually marks a decorative picture, so it yields nothing. Printing the source address is the alternative the old parameter comment hints at, but such addresses are often long and say little in running text. The flag is cleared after an image so that the following text keeps its separating space.

Lists need nesting, and I see two ways to get it. One is a depth counter or stack kept in fields, with every line break consulting it. The other is to render each item into its own string and indent the finished lines. I choose the second: the recursion produces the nesting by itself and no state can be left unbalanced. It also settles a paragraph inside an item, since `p` always writes a line break first, which would otherwise separate the bullet from its text; trimming the rendered item removes that break.

With that, the list example becomes "- One", "- Two" and "  1. Deep", each ended by a line break. Continuation lines are indented by the width of the marker, so an item numbered 10 lines up under its own text. An ordered list honours its `start` attribute, and an empty item prints nothing but still uses up its number. The `li` node itself goes through `AddText`, not just its children, so any rule tied to an element's class still applies to it.

Quotes use the same rendering step. The leading line break stays, each non-empty line gets four spaces, and empty lines stay empty so no trailing blanks appear. For `<blockquote>Hi</blockquote>there`, the present lines give a line break and then "Hithere"; the new ones give a line break, "    Hi", another break and "there". A quote followed by a paragraph now has an empty line between them, because the paragraph writes its own break as well. I accept that, as it reads better and leaves `p` alone.

Starting a new line needs care, because `_isPreviousNewLine` does not always say where the output stands: the quote branch, for one, writes a break without touching the flag. So the helper that begins a line looks at the end of the output, adds a break only when there is text and it does not already end in one, and then sets the flag. Headings use it before and after, with an extra empty line in front when something precedes them. An empty heading still ends the current line but prints nothing.

I stop short of tables and `div`. They keep falling to the default, since deciding how cells line up is a separate question and many pages use both purely for layout. A list placed directly inside another list, without an item around it, is still rendered, but at the outer level and not indented. That markup is invalid, and its text is kept, which is enough for now.

Tests should pin the link sentence above, a link with a trailing space, a relative link, a script link, a link whose text equals its address, and a link around an image with and without `alt`. For structure they should cover the nested list, an item holding a paragraph, an ordered list with `start`, an empty item, a heading at the very beginning and one after text, and a quote with two paragraphs. Plain paragraphs and line breaks deserve a case too, to show that their output does not move.

@@ -1,5 +1,6 @@
 using HtmlAgilityPack;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Evtevel.Utils.Helpers
@@ -16,7 +17,18 @@
         private bool _isPreviousNewLine = true;
 
         /// <summary>
-        ///     Converts an html string to a text string while keeping new lines and such
+        /// Written before every non-empty line of a quote.
+        /// </summary>
+        private const string QuoteIndent = "    ";
+
+        /// <summary>
+        /// Written before every item of an unordered list.
+        /// </summary>
+        private const string BulletMarker = "- ";
+
+        /// <summary>
+        ///     Converts an html string to a text string while keeping new lines, links, image
+        ///     descriptions, headings, lists and quotes readable
         /// </summary>
         /// <returns></returns>
         internal string ParseHtml(string html)
@@ -68,8 +80,7 @@
                     
                     // Collapsing runs first means a mix of tabs, newlines and spaces becomes one
                     // space, so only one leading space can need trimming below.
-                    var regex = new Regex(@"\s+");
-                    inText = regex.Replace(inText, " "); // Replace whitespace sequences to a single whitespace
+                    inText = CollapseWhitespace(inText);
                     if(_isPreviousNewLine)
                         inText = inText.TrimStart(new[] {' '}); // remove whitespace at the beginning of a new line
 
@@ -88,8 +99,8 @@
         }
 
         /// <summary>
-        /// Every branch either returns, breaks without visiting children, or recurses through
-        /// AddChildrenToText; new tags fall to the default and keep their text.
+        /// Every branch either returns, breaks without visiting children, or has the children
+        /// processed here or in a method it calls; new tags fall to the default and keep their text.
         /// </summary>
         private void ProcessElementNode(HtmlNode currentNode, ref string htmlText)
         {
@@ -142,6 +153,15 @@
                         htmlText += "\r\n";
                         break;
 
+                case "h1":
+                case "h2":
+                case "h3":
+                case "h4":
+                case "h5":
+                case "h6":
+                        AddHeading(currentNode, ref htmlText);
+                        break;
+
                 case "p":
                         _isPreviousNewLine = true;
                         htmlText += "\r\n"; // P always starts on a new line. Add empty lines before it as required
@@ -154,25 +174,7 @@
 
                 case "a":
                     // HyperLink
-                    if (currentNode.Attributes.Contains("href") && Uri.IsWellFormedUriString(currentNode.Attributes["href"].Value, UriKind.Absolute))
-                    {
-                        // Extract link text (I.E remove html tags within)
-                        string txt = ExtractTextOnly(currentNode);
-                        // When the link continues a line, line breaks in its text are removed so
-                        // the link stays inline.
-                        if (!_isPreviousNewLine)
-                            txt = txt.Replace(System.Environment.NewLine, string.Empty);
-
-                        // If link has no display text, don't add link
-                        if (string.IsNullOrWhiteSpace(txt))
-                            break;
-
-                        // Cleared before appending so text after the link is not trimmed.
-                        _isPreviousNewLine = false;
-                        AddHyperlink(txt, currentNode.Attributes["href"].Value, ref htmlText);
-                    }
-                    else // Don't handle link, just add children as is
-                        AddChildrenToText(currentNode, ref htmlText);
+                    AddHyperlink(currentNode, ref htmlText);
                     break;
 
                 case "img":
@@ -182,6 +184,11 @@
 
                 case "figcaption":
                     // Ignore and do not add caption text
+                    break;
+
+                case "ul":
+                case "ol":
+                    AddList(currentNode, ref htmlText);
                     break;
 
                 case "object":
@@ -199,7 +206,8 @@
                 case "blockquote":
                     // Indented
                     htmlText += "\r\n";
-                    AddChildrenToText(currentNode, ref htmlText);
+                    htmlText += PrefixLines(RenderBlock(currentNode.ChildNodes), QuoteIndent, QuoteIndent);
+                    StartNewLine(ref htmlText);
                     break;
 
                 default:
@@ -210,51 +218,99 @@
         }
 
         /// <summary>
-        ///     Iterate over a node and find the text (Discards any html styles, etc)
-        /// </summary>
-        /// <param name="node">input node to extract text for</param>
-        /// <returns>input node's text</returns>
-        private string ExtractTextOnly(HtmlNode node)
-        {
-            // Entities are decoded only in non-blank text; whitespace-only nodes are returned as
-            // they are.
-            string nodeText = string.Empty;
-            // Just text
-            if (node.NodeType == HtmlNodeType.Text)
-            {
-                nodeText = ((HtmlTextNode)node).Text;
-                if (!string.IsNullOrWhiteSpace(nodeText))
-                    nodeText = HtmlEntity.DeEntitize(nodeText);
-                return nodeText;
-            }
-
-            // Comments and script or style contents are included here too, unlike in AddText.
-            foreach (HtmlNode childNode in node.ChildNodes)
-            {
-                nodeText += ExtractTextOnly(childNode);
-            }
-
-            return nodeText;
-        }
-
-        /// <summary>
-        ///     Adds an HTML hyperlink to text
-        /// </summary>
-        /// <param name="hyperlinkText">link display text</param>
-        /// <param name="p">link url</param>
+        ///     Adds a heading on its own line, with an empty line between it and earlier text
+        /// </summary>
+        /// <param name="headingNode">h1 to h6 node</param>
+        /// <param name="htmlText">string to add the heading to</param>
+        private void AddHeading(HtmlNode headingNode, ref string htmlText)
+        {
+            StartNewLine(ref htmlText);
+            string headingText = RenderBlock(headingNode.ChildNodes).Trim();
+            if (headingText.Length == 0)
+                return;
+
+            if (htmlText.Length > 0)
+                htmlText += "\r\n"; // Empty line
+            htmlText += headingText;
+            StartNewLine(ref htmlText);
+        }
+
+        /// <summary>
+        ///     Adds a list, each item on a new line behind its bullet or number
+        /// </summary>
+        /// <param name="listNode">ul or ol node</param>
+        /// <param name="htmlText">string to add the items to</param>
+        private void AddList(HtmlNode listNode, ref string htmlText)
+        {
+            bool isOrdered = listNode.Name == "ol";
+            int number = listNode.GetAttributeValue("start", 1);
+
+            foreach (HtmlNode childNode in listNode.ChildNodes)
+            {
+                StartNewLine(ref htmlText);
+                if (childNode.Name != "li")
+                {
+                    // Stray content between the items is kept, without a marker.
+                    AddText(childNode, ref htmlText);
+                    continue;
+                }
+
+                string marker = isOrdered ? number + ". " : BulletMarker;
+                number++; // An empty item still uses up its number
+
+                // The li node itself is rendered, so rules on an element's class apply to it too.
+                string itemText = RenderBlock(new[] { childNode }).Trim();
+                if (itemText.Length > 0)
+                    htmlText += PrefixLines(itemText, marker, new string(' ', marker.Length));
+            }
+
+            StartNewLine(ref htmlText);
+        }
+
+        /// <summary>
+        ///     Adds an HTML hyperlink to text, as its content followed by the url in parentheses
+        /// </summary>
+        /// <param name="linkNode">html link node</param>
         /// <param name="htmlText">string to add link text</param>
-        private void AddHyperlink(string hyperlinkText, string p, ref string htmlText)
-        {
+        private void AddHyperlink(HtmlNode linkNode, ref string htmlText)
+        {
+            int linkStart = htmlText.Length;
+            AddChildrenToText(linkNode, ref htmlText);
+
+            // Relative urls mean nothing outside their page, so only the content is kept.
+            if (!linkNode.Attributes.Contains("href") || !Uri.IsWellFormedUriString(linkNode.Attributes["href"].Value, UriKind.Absolute))
+                return;
+
+            string url = HtmlEntity.DeEntitize(linkNode.Attributes["href"].Value);
+            if (url.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // No url behind a link without display text, or one that already shows its url
+            string linkText = htmlText.Substring(linkStart);
+            if (string.IsNullOrWhiteSpace(linkText) || linkText.Trim() == url)
+                return;
+
+            // Whitespace at the end of the link moves behind the url.
+            int urlPosition = linkStart + linkText.TrimEnd().Length;
+            htmlText = htmlText.Insert(urlPosition, " (" + url + ")");
             
         }
 
         /// <summary>
-        ///     Adds an HTML Image to text
+        ///     Adds an HTML Image to text, as its alternative text
         /// </summary>
         /// <param name="currentNode">html image node</param>
-        /// <param name="htmlText">string to add image url</param>
+        /// <param name="htmlText">string to add the alternative text to</param>
         private void AddImage(HtmlNode currentNode, ref string htmlText)
         {
+            string altText = HtmlEntity.DeEntitize(currentNode.GetAttributeValue("alt", string.Empty));
+            altText = CollapseWhitespace(altText).Trim();
+            // Images without a description are mostly decoration
+            if (altText.Length == 0)
+                return;
+
+            htmlText += "[Image: " + altText + "]";
+            _isPreviousNewLine = false;
            
         }
 
@@ -275,5 +331,56 @@
             }
         }
 
+        /// <summary>
+        ///     Renders nodes into a text of their own, which starts at the beginning of a line
+        /// </summary>
+        private string RenderBlock(IEnumerable<HtmlNode> nodes)
+        {
+            string blockText = string.Empty;
+            _isPreviousNewLine = true;
+            foreach (HtmlNode node in nodes)
+            {
+                AddText(node, ref blockText);
+            }
+
+            // Callers go on with a new line after the block.
+            _isPreviousNewLine = true;
+            return blockText;
+        }
+
+        /// <summary>
+        ///     Ends the current line, unless the text is empty or already ends in a line break
+        /// </summary>
+        private void StartNewLine(ref string htmlText)
+        {
+            // The text is checked, as the flag does not always match the end of the output.
+            if (htmlText.Length > 0 && !htmlText.EndsWith("\r\n", StringComparison.Ordinal))
+                htmlText += "\r\n";
+            _isPreviousNewLine = true;
+        }
+
+        /// <summary>
+        ///     Puts a prefix before the first line and another before the rest; empty lines stay empty
+        /// </summary>
+        private static string PrefixLines(string text, string firstPrefix, string otherPrefix)
+        {
+            string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                    lines[i] = (i == 0 ? firstPrefix : otherPrefix) + lines[i];
+            }
+
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        ///     Replaces whitespace sequences with a single space
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ");
+        }
+
     }
 }
